The record popup's component gives no way to reach any tab beyond the first, because its numbered toggle fields all resolve to the same node. Make every tab present under the toggle group at construction reachable by position, with its label, leaving existing fields unchanged.

LabelBtn_ToggleGroupToggle2 and LabelBtn_ToggleGroupToggle3 are both looked up with the path PopArea/Tab/LabelBtn_ToggleGroup/Toggle. Transform.Find returns the first match for a name, so the two fields hold the same GameObject however many siblings are called Toggle. The numbers promise distinct tabs, but code that wants to relabel or hide the third tab ends up touching the first, and nothing fails to warn about it.

Repointing the numbered fields at later siblings is tempting, but it changes what they give today and breaks construction on a prefab that holds a single toggle. I prefer to leave them alone and add two arrays, tabToggles and tabTxts, filled from the children of LabelBtn_ToggleGroup in sibling order. Going by child index avoids relying on node names, which is exactly where the present lookup goes wrong. It also stays with the way this class works, with nodes resolved in the constructor and kept in public fields. GuardianRankWindow reads fields such as rankingView and labelBtn_ToggleGroup from this component, and those keep their names and types.

Take a group with four children, all named Toggle. Today LabelBtn_ToggleGroupToggle2 and LabelBtn_ToggleGroupToggle3 are both child 0. With the arrays, tabToggles has length 4, tabToggles[2] is the third child and tabTxts[2] is the Text on its Txt node. With a single child, both arrays have length 1 and construction still succeeds.

A child without a Txt node should not make the popup throw, so its tabTxts entry is null and the two arrays keep matching indexes. Every direct child counts, so a decorative node in the group would take up a slot too. The arrays are a snapshot: if the toggle group clones tabs at runtime, which still has to be checked, those clones are not included, and the field comment should say so. A test should pin down the length, the sibling order, the null label, and that the numbered fields still point at the first Toggle.

@@ -67,6 +67,14 @@
     [HideInInspector]
     public ToggleGroupEX labelBtn_ToggleGroup;
     /// <summary>
+    /// The tabs under LabelBtn_ToggleGroup and their labels, both indexed by sibling order. Only
+    /// children present at construction are included; a child without a Txt node has a null label.
+    /// </summary>
+    [HideInInspector]
+    public GameObject[] tabToggles;
+    [HideInInspector]
+    public Text[] tabTxts;
+    /// <summary>
     /// Each lookup is independent, so the order of assignments does not matter; a parent such as
     /// PopArea can be fetched after its children.
     /// </summary>
@@ -122,6 +130,17 @@
             .gameObject;
         LabelBtn_ToggleGroupToggle3 = mTransform.Find("PopArea/Tab/LabelBtn_ToggleGroup/Toggle")
             .gameObject;
+        // Find only ever returns the first Toggle, so the tabs are collected by child index.
+        Transform tabRoot = mTransform.Find("PopArea/Tab/LabelBtn_ToggleGroup");
+        tabToggles = new GameObject[tabRoot.childCount];
+        tabTxts = new Text[tabRoot.childCount];
+        for (int i = 0; i < tabToggles.Length; i++)
+        {
+            Transform tabNode = tabRoot.GetChild(i);
+            Transform txtNode = tabNode.Find("Txt");
+            tabToggles[i] = tabNode.gameObject;
+            tabTxts[i] = txtNode != null ? txtNode.GetComponent<Text>() : null;
+        }
         // The ToggleGroupEX is read from the LabelBtn_ToggleGroup node, which is the parent of the
         // Toggle node bound above.
         labelBtn_ToggleGroup = mTransform.Find("PopArea/Tab/LabelBtn_ToggleGroup")
